The visit-flag check in the main scene test is fragile. It builds the expected key with the current culture's date separator, so on a machine whose locale does not use "/" it looks under the wrong key. It also reads the clock only after booting, so a run that crosses midnight reads the wrong day. The check should follow the documented yyyy/MM/dd key on any locale and at any time of day.

The first test asserts that booting sets a visit flag keyed by today's date. It builds the expected key with System.DateTime.Now.ToString("yyyy/MM/dd"), which has two problems. First, in .NET format strings "/" is not a literal. It is the current culture's date separator, so on a German locale 5 March 2024 formats as "2024.03.05", not "2024/03/05". The comment says the flag is stored in yyyy/MM/dd form, so on such a machine the test reads a key that was never written and gets -1 instead of 1. Second, the clock is read only after Start.Boot() and Start.Run("show") have finished. If the boot records the visit at 23:59:59 on 2024/03/05 and the assertion reads the clock a moment later on 2024/03/06, the test looks under the next day's key and fails even though the code is correct.

I want the check to match the documented form on every culture, so I format with CultureInfo.InvariantCulture, where "/" stays "/". For midnight I capture the time just before Boot and just after the first show, and accept the flag under either date. Unless midnight falls between them, both stamps give the same date, so the check is as strict as before. Across midnight it accepts exactly the two days the boot could have used. I rejected taking a single timestamp before Boot. That still fails when the boot itself crosses midnight, and it gives no more certainty than checking both ends.

The key building moves into a small private helper at the end of the class, VisitFlag(day). It returns the stored int or -1, so the test states the rule once and the invariant-culture detail has one documented home. I fully qualify System.DateTime and System.Globalization.CultureInfo inline, as the file already does with System.DateTime, so no using line is needed.

While pinning the key down, I also sharpen what it must not be. Two negative checks follow from the comment's stated form. A dash-separated "yyyy-MM-dd" key must not hold the flag, and neither may the day before the boot. Start.Boot() without keepPrefs probably starts from empty prefs, so the previous day's key should read -1. This rules out code that writes the visit under an ISO-style key or an off-by-one date while the positive check passes by accident. Nothing else in the test changes: the data set, popup and quit assertions stay as they are.

Examples: on an en-US machine at noon on 2024/03/05, the old and new checks both read "2024/03/05_visited" and expect 1. On a de-DE machine the old check reads "2024.03.05_visited" and gets -1. The new check reads "2024/03/05_visited" and gets 1. The day-before key "2024/03/04_visited" and the dash key "2024-03-05_visited" must both read -1.

@@ -10,13 +10,20 @@
     [Fact]
     public void MainSceneOpensPlayPopupsAndFlipsTheDataSet()
     {
+        var before = System.DateTime.Now;
         Start.Boot();
         var main = Start.Run("show");
+        var after = System.DateTime.Now;
         Assert.Contains("dataSetTxt: \"A\"", main);
         Assert.Contains("point: \"0\"", main);
         Assert.DoesNotContain("ABTest", main);
-        // The visit flag is stored under today's date in yyyy/MM/dd form.
-        Assert.Equal(1, PlayerPrefs.GetInt(System.DateTime.Now.ToString("yyyy/MM/dd") + "_visited", -1));
+        // The visit flag is stored under the boot date in yyyy/MM/dd form, with '/' whatever the
+        // local date separator is. The boot may straddle midnight, so either side's date counts.
+        Assert.Contains(1, new[] { VisitFlag(before), VisitFlag(after) });
+        // Neither the day before nor a dash-separated key holds the flag.
+        Assert.Equal(-1, VisitFlag(before.AddDays(-1)));
+        var dashed = before.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        Assert.Equal(-1, PlayerPrefs.GetInt(dashed + "_visited", -1));
         Start.Run("click Settings");
         Assert.Equal("SettingPopup", Scene.PopupName);
         // The ABTest button is hidden until it is enabled.
@@ -132,4 +139,14 @@
         Assert.Contains("content: \"Clear a level off the hint's path\"", Start.Run("wait 1", "show"));
         Assert.Equal(2, CCQuest.ClearedNum());
     }
+
+    /// <summary>
+    /// Reads the visit flag for the given day, or -1 if none is stored. The key is built with the
+    /// invariant culture, so the separator stays '/' even where the local date separator differs.
+    /// </summary>
+    private static int VisitFlag(System.DateTime day)
+    {
+        var key = day.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+        return PlayerPrefs.GetInt(key + "_visited", -1);
+    }
 }
